An image can carry several window centre and width pairs, for example one for soft tissue and one for bone, but only the first is ever used. An application that wants to offer the others has to parse the attributes itself.

Please let callers find out how many stored pairs an image has, read any one of them, and switch the image to it. Numbering should start at 1. Asking for a pair that is missing, unreadable or has zero width should report failure and leave the current window alone. Default windowing must give the same results as today.

ApplyWindowDefaults looks up WindowCenter and WindowWidth and then calls GetValueAt(1) on each. That literal 1 is the whole limitation. Both attributes may hold several values, and the pairs at positions 2 and up are already in the data set, but nothing here reads them. SetDefaultWindows takes no argument and passes only false, so a caller has no way to ask for a different pair.

Take an image whose WindowCenter is 40\300 and whose WindowWidth is 400\1500. Today SetDefaultWindows stores level 40 and panY 400, and the pair 300 and 1500 is out of reach unless the application digs out the attributes and splits the text. With the change the image reports two pairs, reading number 2 gives 300 and 1500, and selecting number 2 stores those as level and panY. SetDefaultWindows still gives 40 and 400.

The obvious small step is an index parameter on ApplyWindowDefaults. I decide against it because that method has a different job: it must always end with some window, so when parsing fails it goes on to its fallbacks. That is right for a default and wrong for an explicit choice. Someone who picks the bone window and silently gets a calculated one is misled. Selecting a pair should either do exactly that or say it did not, so SelectWindowPreset is a separate method returning a bool.

The two paths should still agree on how a pair is found and parsed. I move the lookup into FindWindowAttributes and the parsing into ReadWindowPair, and ApplyWindowDefaults asks ReadWindowPair for pair 1. The conditions stay the same: both attributes are non-null and both have a value. The lookup keeps its existing third argument of 1, since I only want to vary which value is taken from the attributes once they are found.

One detail changes inside the default path. At present a readable centre followed by an unreadable width leaves level already overwritten while fp stays false; the existing comment admits as much. With centre 40 and width abc, assuming ParseFloat rejects such text, level is 40 and panY is 0 when the fallbacks begin. ReadWindowPair assigns its results only once both values have parsed, so level is 0 instead. fp is false and panY is 0 in either case. The fallbacks probably set level themselves whenever no pair was parsed, so the final window should not differ, but this is the spot I want a test on.

Counting needs some care. I do not want to probe GetValueAt with rising indexes until it fails, because how it treats a position past the end is something I would have to assume, and if it returned the last value again the loop would never stop. These attributes are decimal text with a backslash between values, so counting the backslashes in RawData2 and adding one gives the number of values directly. For 40\300 that is one separator and two values. It still has to be checked that RawData2 holds the same text form for an attribute the application has set itself rather than read from a file.

The two attributes can disagree in length. If there are three centres and two widths, the third centre has nothing to go with, so WindowPresetCount returns the smaller number, 2. If either attribute is missing or empty it returns 0. An entry that exists but is blank still counts, because dropping it would shift the numbers of the pairs after it; reading that entry is expected to fail instead.

GetWindowPreset checks the index against that count before it touches the values, so 0, negative numbers and anything past the end return false. I keep this check out of ReadWindowPair on purpose: the default path never measures the raw bytes today, and I would rather not make it depend on them. The method also refuses a zero width. TryGetWindow turns a zero width into 1 when it reports the window, so accepting such a pair would give the user something the image does not actually state. Numbering from 1 matches the GetValueAt(1) call that already fetches the first value.

On success SelectWindowPreset does what the defaults do around the values. It takes VOILUTFunction from the data set, because the stored pairs are meant to be read with that function, then stores level and panY, sets isMirrored and isInverted, and invalidates the view. The flags matter. Elsewhere the program applies the defaults when they have not been applied yet, and a selection that left the flags unset could be overwritten by that later. On failure it returns before any of these assignments, so the current window and function stay as they were.

Setting the flags also affects TryGetWindow, which skips its JPIP availability check once both are set. That suits a selected pair, since its numbers come from the attributes and not from decoded pixels, so there is no reason to wait for a frame. The comment there credits ApplyWindowDefaults alone with setting the flags, which would no longer be the full story, so I correct it and the summary at the top. Invert is left alone: a selected pair is still reported with a negative width while it is on.

Existing callers are unaffected. SetDefaultWindows and ApplyWindowDefaults keep their signatures, and everything else is a new member. GetWindowPreset is public in its own right because an application building a menu will want to show the numbers before the user chooses, without disturbing the display.

Tests should pin down the two-pair image above: a count of 2, both pairs readable, selection of 2 giving 300 and 1500, and the defaults giving 40 and 400 afterwards. Further cases are unequal lengths, missing attributes, indexes 0 and 3, a zero width and an unreadable second width, each checking that a failed selection leaves Level and Width as they were. A last one should run the defaults on an unreadable first width and compare the result with what the present code produces.

@@ -6,7 +6,8 @@
  * form goes through ReadLookupTable and the recursive DecodeRleSegment, and SplitPaletteBytes
  * narrows the result to bytes. ApplyWindowDefaults stores the window in level and panY and sets
  * isMirrored and isInverted, and TryGetWindow checks those two flags before it waits on a JPIP
- * frame.
+ * frame. SelectWindowPreset does the same for any one of the window pairs stored in the image,
+ * which WindowPresetCount and GetWindowPreset describe.
  */
 using WelroVo.Internal;
 using WelroVo.Enums;
@@ -123,8 +124,8 @@
         }
         internal bool TryGetWindow(out float level, out float width, bool wait)
         {
-            // ApplyWindowDefaults sets both flags, so after defaults are applied this skips the
-            // JPIP availability check.
+            // ApplyWindowDefaults and SelectWindowPreset set both flags, so after defaults are
+            // applied or a stored pair is selected this skips the JPIP availability check.
             if (DataSet != null && !(isInverted && isMirrored))
             {
                 var codec = DataSet.GetDecompressor(DataSet.OriginalTS, Frame, true) as JpipCodec;
@@ -160,34 +161,36 @@
         {
             ApplyWindowDefaults(false);
         }
+        /// <summary>Sets the window to one of the level and width pairs stored in the image</summary>
+        /// <param name="Index">The number of the pair, from 1 to WindowPresetCount</param>
+        /// <returns>False if there is no usable pair with that number, in which case the window is unchanged</returns>
+        public bool SelectWindowPreset(int Index)
+        {
+            float presetLevel, presetWidth;
+            if (!GetWindowPreset(Index, out presetLevel, out presetWidth))
+                return false;
+
+            VOILUTFunction = DataSet.VoiLUTFunction;
+            level = presetLevel;
+            panY = presetWidth;
+            // Both flags are set as in ApplyWindowDefaults, so the selected window counts as
+            // already set up.
+            isMirrored = true;
+            isInverted = true;
+            InvalidateView();
+            return true;
+        }
         internal void ApplyWindowDefaults(bool preservefp)
         {
-            DicomAttribute a, b;
+            float pairLevel, pairWidth;
             bool fp;
 
             VOILUTFunction = DataSet.VoiLUTFunction;
-            // Only the first WindowCenter and WindowWidth values of the per-frame VOI LUT sequence
-            // are used; the width is stored in panY.
-            a = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, 1);
-            b = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, 1);
-            level = 0;
-            panY = 0;
-            fp = false;
-
-            if (a != null && b != null && a.ExistsWithValue && b.ExistsWithValue)
-            {
-                // A parse failure is swallowed and leaves fp false, so the fallbacks below still
-                // run. Either value may already have been overwritten by then.
-                try
-                {
-                    level = DicomUtilities.ParseFloat(a.GetValueAt(1));
-                    panY = DicomUtilities.ParseFloat(b.GetValueAt(1));
-                    fp = true;
-                }
-                catch
-                {
-                }
-            }
+            // The defaults use only the first stored pair; the width is stored in panY. A failed
+            // read gives zeros and leaves fp false, so the fallbacks below still run.
+            fp = ReadWindowPair(1, out pairLevel, out pairWidth);
+            level = pairLevel;
+            panY = pairWidth;
 
             if (HasValidData())
             {
@@ -231,6 +234,43 @@
             // preservefp set to true skips the view invalidation.
             if (!preservefp)
                 InvalidateView();
+        }
+        bool FindWindowAttributes(out DicomAttribute center, out DicomAttribute width)
+        {
+            center = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowCenter, 1);
+            width = DataSet.FindAttribute(Keyword.FrameVOILUTSequence, Keyword.WindowWidth, 1);
+            return center != null && width != null && center.ExistsWithValue && width.ExistsWithValue;
+        }
+        bool ReadWindowPair(int index, out float pairLevel, out float pairWidth)
+        {
+            DicomAttribute a, b;
+            pairLevel = pairWidth = 0;
+            if (!FindWindowAttributes(out a, out b))
+                return false;
+            // A parse failure is swallowed; the results are assigned only after both values have
+            // been parsed, so a failed read always gives zeros.
+            try
+            {
+                float center = DicomUtilities.ParseFloat(a.GetValueAt(index));
+                pairWidth = DicomUtilities.ParseFloat(b.GetValueAt(index));
+                pairLevel = center;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        static int CountTextValues(DicomAttribute attribute)
+        {
+            // Values of a decimal string attribute are separated by backslashes.
+            int count = 1;
+            foreach (byte c in attribute.RawData2)
+            {
+                if (c == (byte)'\\')
+                    count++;
+            }
+            return count;
         }
         internal void SplitPaletteBytes(out byte[] red, out byte[] green, out byte[] blue)
         {
@@ -382,6 +422,28 @@
             // No pixel request is passed, unlike the call in ApplyWindowDefaults.
             DataSet.ComputeMinAndMax(out Min, out Max, Centile, ScaleLUT, ScaleRescale, null);
         }
+        /// <summary>Gets the number of window level and width pairs stored in the image</summary>
+        public int WindowPresetCount
+        {
+            get
+            {
+                DicomAttribute a, b;
+                if (!FindWindowAttributes(out a, out b))
+                    return 0;
+                // A center without a matching width, or the reverse, is not a pair.
+                return Math.Min(CountTextValues(a), CountTextValues(b));
+            }
+        }
+        /// <summary>Reads one of the window level and width pairs stored in the image, without applying it</summary>
+        /// <param name="Index">The number of the pair, from 1 to WindowPresetCount</param>
+        /// <returns>False if the pair is missing, cannot be read or has a width of 0</returns>
+        public bool GetWindowPreset(int Index, out float Level, out float Width)
+        {
+            Level = Width = 0;
+            if (Index < 1 || Index > WindowPresetCount)
+                return false;
+            return ReadWindowPair(Index, out Level, out Width) && Width != 0;
+        }
         /// <summary>Gets or sets the image's pixel data</summary>
         public object Pixels
         {
